A level-up notification row outlives the unit it displayed. After Clear, it still carries the name, portrait, level and assignment, both tooltips still hold the unit, and the select button still targets the client object with that unit's GUID. Refreshing a row for a unit that has no small icon also leaves the previous portrait beside the new name. A cleared row should show no text or portrait, offer no unit tooltip, trigger no selection and keep no reference to the unit or client. A refreshed row should never show another unit's portrait.

RefreshContent puts a good deal of state into the row's controls: texts for the labels, a texture for UnitIcon, a tooltip whose ClientData is the Unit itself, and three fields on SelectButton. Clear undoes none of this. Its only statement sets SelectButton.OnActivateDataObject to null, while the wiring code fills OnActivateMethod, OnActivateObject and OnActivateData. The one field that Clear resets is therefore not among those the wiring sets, and the fields that matter keep their values.

This has two consequences. The first is lifetime: the name tooltip's ClientData refers to the unit, the portrait tooltip receives its data through Copy, and OnActivateObject refers to the client, so a row that has been cleared still keeps all of them reachable. The second is behaviour: if a cleared row can still be clicked, its button is still set up to call OnUnitLevelUpClickCB with the old GUID. NotificationPanelUnitLevelUp calls Clear on each child of its UnitLevelUpTable, so it evidently expects the call to release the row.

The portrait has a related problem inside RefreshContent. UnitIcon.Image is assigned only when TryGetTextureFromIcon returns true, and there is no branch for false. Rows are probably reused for different units, and in that case a failed lookup leaves the earlier texture in place. The level text does not have this weakness, because it is assigned on every call, and the assignment text has an explicit empty case.

Take a unit with Level 2 and a GUID whose string form is 1234. After RefreshContent, LevelValue reads "3" and OnActivateData is "1234". When Clear runs today, both values remain, OnActivateObject is still the client, and the tooltip's ClientData is still the unit. With the new Clear, LevelValue.Text and OnActivateData are empty strings, and OnActivateObject and ClientData are null. As a second example, suppose a row has shown unit A with a portrait and is then refreshed for unit B, whose small icon cannot be found. Today the row shows B's level next to A's portrait. Afterwards the portrait is empty.

I want setting and clearing to go through the same code, because the present mismatch comes from two separate places that must agree on a list of fields. One private method therefore assigns the shared tooltip data and copies it to the portrait, and another assigns the three button fields. RefreshContent passes them the real values, and Clear passes empty strings and null. If someone later adds a field to either method, both paths will have to supply a value for it. Clear keeps resetting OnActivateDataObject, so what it does today still happens.

An alternative is to call Clear at the start of RefreshContent, which would also remove the stale portrait. I prefer an else branch that sets UnitIcon.Image to null. The portrait is the only control here that a refresh can leave unassigned, so resetting the whole row first would write most fields twice to cover one missing case. I also do not assign texture2D unconditionally, because I would then depend on what the helper leaves in its out parameter after a failure.

The signatures of RefreshContent and Clear stay as they are, so the panel's calls still compile. The values that RefreshContent gives the tooltip and the button are also the same: the class is "Unit", the content is UnitBodyDefinitionReference, the method name is unchanged, and the GUID is still passed as a string. Clearing a row does not make it unusable, because the next refresh assigns the tooltip and button fields again.

Some framework behaviour still has to be checked. AgeControlButton should ignore an activation when its target is null and its method name is empty, AgePrimitiveImage should draw nothing when Image is null, and Copy should carry a null ClientData over to the portrait's tooltip. If the row prefab has a placeholder texture, a missing icon now replaces it with an empty image. It is also worth confirming that the panel does not clear its rows while they are still on screen, since the content now disappears at that moment.

A test should refresh a row, clear it, and check that the four displayed values are empty, that neither tooltip holds the unit, and that the button has no client, method or data. It should then refresh the same row for a second unit and check that the tooltip and click data belong to that unit. A separate case should refresh a row from a unit with an icon to one without, and expect a null Image. Calling Clear twice in a row should give the same empty state as calling it once.

@@ -2,7 +2,8 @@
  * Fills a level-up notification row for one unit: its truncated name, small portrait, new level
  * shown one-based, and the army or city holding it. The name and portrait share a "Unit" tooltip.
  * The select button is wired to call OnUnitLevelUpClickCB on the given client object, passing the
- * unit's GUID as a string.
+ * unit's GUID as a string. The row holds the unit and the client object only until Clear, which
+ * empties the labels and the portrait, drops the tooltip data and unwires the button.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -20,6 +21,10 @@
 	/// </summary>
 	private string temp = string.Empty;
 
+	/// <summary>
+	/// Shows the given unit, replacing whatever an earlier unit left in the row. The row keeps
+	/// references to the unit and the client object until Clear is called.
+	/// </summary>
 	public void RefreshContent(Unit unit, GameObject client)
 	{
 		IGuiPanelHelper GuiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
@@ -31,6 +36,11 @@
 		if (GuiPanelHelper.TryGetTextureFromIcon((unit as IGuiEntity).Gui, GuiPanel.IconSize.Small, out texture2D))
 		{
 			this.UnitIcon.Image = texture2D;
+		}
+		else
+		{
+			// Do not keep the portrait of the unit shown before.
+			this.UnitIcon.Image = null;
 		}
 
 		this.LevelValue.Text = (unit.Level + 1).ToString();
@@ -51,24 +61,43 @@
 			this.AssignmentValue.Text = string.Empty;
 		}
 
-		// Unit name ageTooltip.
-		AgeTooltip ageTooltip = this.UnitName.AgeTransform.AgeTooltip;
-		ageTooltip.Class = "Unit";
-		ageTooltip.ClientData = unit;
-		ageTooltip.Content = unit.UnitDesign.UnitBodyDefinitionReference;
+		// Unit name and portrait tooltips.
+		this.SetTooltips("Unit", unit, unit.UnitDesign.UnitBodyDefinitionReference);
 
-		// Portrait ageTooltip.
-		this.UnitIcon.AgeTransform.AgeTooltip.Copy(ageTooltip);
-
-		// Click event
-		this.SelectButton.OnActivateMethod = "OnUnitLevelUpClickCB";
-		this.SelectButton.OnActivateObject = client;
-		// The GUID is passed in its string form.
-		this.SelectButton.OnActivateData = unit.GUID.ToString();
+		// Click event. The GUID is passed in its string form.
+		this.WireSelectButton("OnUnitLevelUpClickCB", client, unit.GUID.ToString());
 	}
 
+	/// <summary>
+	/// Empties the controls filled by RefreshContent and releases the unit and the client object.
+	/// </summary>
 	public void Clear()
 	{
+		this.UnitName.Text = string.Empty;
+		this.UnitIcon.Image = null;
+		this.LevelValue.Text = string.Empty;
+		this.AssignmentValue.Text = string.Empty;
+
+		this.SetTooltips(string.Empty, null, string.Empty);
+		this.WireSelectButton(string.Empty, null, string.Empty);
 		this.SelectButton.OnActivateDataObject = null;
 	}
+
+	private void SetTooltips(string tooltipClass, Unit unit, string content)
+	{
+		AgeTooltip ageTooltip = this.UnitName.AgeTransform.AgeTooltip;
+		ageTooltip.Class = tooltipClass;
+		ageTooltip.ClientData = unit;
+		ageTooltip.Content = content;
+
+		// The portrait shares the tooltip of the name.
+		this.UnitIcon.AgeTransform.AgeTooltip.Copy(ageTooltip);
+	}
+
+	private void WireSelectButton(string method, GameObject client, string data)
+	{
+		this.SelectButton.OnActivateMethod = method;
+		this.SelectButton.OnActivateObject = client;
+		this.SelectButton.OnActivateData = data;
+	}
 }
